Refreshing the GOST results grid does more visibility work than it needs. Each refresh builds a new list of the curvature radius rows and sets some controls two or three times. In full mode under GOST 16532 the lower contact-point row is switched on only to be switched off again, and for a rack the interference parameter gets the same treatment. Every such write reaches a dialog control, so the waste costs time and may flicker. A refresh should settle these rows with as few writes as possible, and each standard, gear type and edit mode should end up showing exactly the cells it shows today.

The place to look is UpdateControlsVisibility in GostTable, together with the two overrides in Gost16532 and Gost19274. It probably runs every time the results window is refreshed or the edit mode changes, so it is the repeated path here, unlike the grid constructor, which runs once per grid. The arithmetic in it is trivial. What costs something is the number of IsVisible assignments, because each one probably ends in a call to a dialog control and may trigger layout.

The present code works in layers. It first gives all six curvature radius rows the value of isFullMode, then the rack block switches off their gear sides, and then the derived class writes CurvatureRadiusAtContactPointsLower once more. Each layer corrects the one before it, so the final state is right, but the intermediate states are real writes to real controls. The foreach also allocates a six-element array on every call, although the rows in it are assigned in the grid's constructor.

Take GOST 16532 with a rack in full mode. The lower contact-point row is set to true, its gear side to false, and the whole row to false: three assignments to reach "hidden". InterferentionParameter is set to true and then to false. With the new code the lower row receives one false and the interference row receives one false, computed as isFullMode && !isRack. What is shown at the end is the same, and neither row is switched on along the way.

The gain is larger for a rack outside full mode. Today the six curvature rows take six row writes and six gear-side writes, and the derived class adds a seventh row write, thirteen in all, to hide rows that the first six have already hidden. After the change the five common rows take one write each and the lower contact-point row takes one, so six. This rests on a row-level IsVisible = false covering the gear cells as well, which is what the name says and what the external case already depends on in short mode, where only the row is written.

In full mode with a rack the gear side still needs its own write, because the row has to be shown for its label and pinion cells and then lose the gear cells. I could set PinionControls and GearControls separately and skip the row-level write, but then nothing would set the label. So the pair of writes stays for that one combination, and a small helper, SetFullModeRowVisibility, holds the rule in a single place.

An obvious alternative is to compare the current IsVisible with the wanted value and skip equal writes. I decide against it. In many UI toolkits such a getter reports whether the control is effectively on screen, not the flag that was last assigned, and I would have to check which of the two this one does. If it reports the effective state, a skipped write could leave a cell in the wrong state while its window is still hidden. Working out the final value before writing needs no such knowledge.

The lower contact-point row is the only curvature row on which the two standards disagree, so it leaves the common loop and gets its own overridable step, UpdateContactPointsLowerVisibility. The version in GostTable applies the same rule as the other rows, so a table that does not override it gets what it gets now. Gost16532 simply hides the row. I prefer this to having the base class skip the row and trust each derived class to set it, since a forgotten assignment would then leave the row in whatever state came before.

Gost19274 needs more care. Its override runs after the rack block, so for a rack in full mode the last thing that happens to the lower row is a row-level true, written after the gear side was hidden. Depending on how the row setter treats its children, that may bring the gear cells back. Whether this is wanted is a separate question and not one to settle inside a performance change. The new override therefore keeps the order, gear side first and row last, and drops only the first row write. For other gear types that leaves one write where there are two today.

The interference limit is left alone in both derived classes. Those assignments come after the base call and decide the state of the Limit cell by themselves, and in Gost19274 the cell follows the edit mode even for a rack. Folding them into the row-level value would change that outcome, and the saving would be one assignment.

The list of common rows moves to the grid, next to the properties it collects, and is filled right after the last of them is created. The row properties have protected setters, so in principle a derived grid could replace a row later and the array would then hold the old one. The constructor is where this grid assigns them, so I accept that and let the comment say when the array is built.

Some comments go stale and have to follow. The summary of UpdateControlsVisibility explains the method by the very double write I am removing, so it must describe the value being worked out up front. The comment on the rack block lists the curvature radii and the interference parameter, which no longer belong there. The summary of Gost16532 says its hiding comes after the common rules, and that no longer holds for the contact-point row.

A test should pin the final state, not the route to it: for both standards, for external, internal and rack types, and for full and other edit modes, the visibility of each curvature row, its gear side, the interference row and its limit should match what the present code leaves. If the controls can be replaced by recording ones, a second check is worthwhile: under GOST 16532 the lower contact-point row never receives true, and for a rack InterferentionParameter never does. Switching from rack to external and back in full mode is also worth covering, because it shows that the gear cells return and disappear as before.

@@ -252,6 +252,12 @@
         public AnalysisGridRow CurvatureRadiusAtContactPointsLower { get; protected set; }
         public AnalysisGridRow CurvatureRadiusAtBoundaryPoints { get; protected set; }
         /// <summary>
+        /// Curvature radius rows whose visibility rule is the same in every GOST table, collected
+        /// once in the constructor; CurvatureRadiusAtContactPointsLower is left out because its
+        /// rule depends on the standard.
+        /// </summary>
+        public AnalysisGridRow[] CommonCurvatureRadiusRows { get; }
+        /// <summary>
         /// One set of controls with a limit instead of a pinion/gear pair; Gost16532 and Gost19274
         /// differ in whether its Limit is shown.
         /// </summary>
@@ -300,6 +306,10 @@
             CurvatureRadiusAtContactPointsUpper = AddRow(Resources.IDS_CurvatureRadiusAtContactPointsLabel, Resources.IDS_CurvatureRadiusAtContactPoints, Millimeter);
             CurvatureRadiusAtContactPointsLower = AddRow("", Resources.IDS_CurvatureRadiusAtContactPoints, Millimeter);
             CurvatureRadiusAtBoundaryPoints = AddRow(Resources.IDS_CurvatureRadiusAtBoundaryPointsLabel, Resources.IDS_CurvatureRadiusAtBoundaryPoints, Millimeter);
+            CommonCurvatureRadiusRows = new[] {
+                CurvatureRadiusAtPointsDefiningChord, CurvatureRadiusAtPointsDefiningNormalLower,
+                CurvatureRadiusAtPointsDefiningNormalUpper, CurvatureRadiusAtContactPointsUpper,
+                CurvatureRadiusAtBoundaryPoints };
             // A single value with a limit rather than a pinion/gear pair.
             InterferentionParameter = AddSingleControlsRow(Resources.IDS_InterferentionParameterLabel, Resources.IDS_InterferentionParameter);
 
@@ -403,26 +413,23 @@
         }
 
         /// <summary>
-        /// Calls the base first, then applies the full-mode rules, and applies the rack rules last
-        /// so their hiding wins. For example, InterferentionParameter is set to isFullMode below
-        /// and then forced off for a rack.
+        /// Calls the base first, then applies the full-mode and rack rules. Where both rules meet
+        /// on one row, the final value is worked out before it is written, so that controls are
+        /// not switched on only to be hidden again.
         /// </summary>
         public override void UpdateControlsVisibility(DialogData dialogData)
         {
             base.UpdateControlsVisibility(dialogData);
 
             bool isFullMode = dialogData.GearEditMode == GearEditMode.Full;
-            // Every curvature radius row is shown only in the full edit mode.
-            foreach (var control in new[] {
-                Grid.CurvatureRadiusAtPointsDefiningChord, Grid.CurvatureRadiusAtPointsDefiningNormalLower,
-                Grid.CurvatureRadiusAtPointsDefiningNormalUpper, Grid.CurvatureRadiusAtContactPointsUpper,
-                Grid.CurvatureRadiusAtContactPointsLower, Grid.CurvatureRadiusAtBoundaryPoints })
-            {
-                control.IsVisible = isFullMode;
-            }
+            bool isRack = dialogData.Type == TFlex.Gears.GeneralUtils.Type.Rack;
+            // Curvature radius rows are shown only in the full edit mode.
+            foreach (var row in Grid.CommonCurvatureRadiusRows)
+                SetFullModeRowVisibility(row, isFullMode, isRack);
+            UpdateContactPointsLowerVisibility(isFullMode, isRack);
 
             Grid.GenerallOverlapCoefficient.IsVisible = isFullMode;
-            Grid.InterferentionParameter.IsVisible = isFullMode;
+            Grid.InterferentionParameter.IsVisible = isFullMode && !isRack;
             Grid.EndOverlapCoefficient.IsVisible = isFullMode;
             Grid.AxialOverlapCoefficient.IsVisible = isFullMode;
 
@@ -435,20 +442,12 @@
             HideInfiniteNumeric(Grid.LimitGeneralNormalLength.PinionControls.Limit);
             HideInfiniteNumeric(Grid.LimitGeneralNormalLength.GearControls.Limit);
 
-            // For a rack, the gear-side controls of the diameters, curvature radii, general
-            // normal, teeth count and roller sizes are hidden, leaving the pinion side; the
-            // interference parameter is hidden entirely.
-            if (dialogData.Type == TFlex.Gears.GeneralUtils.Type.Rack)
+            // For a rack, the gear-side controls of the diameters, general normal, teeth count and
+            // roller sizes are hidden, leaving the pinion side.
+            if (isRack)
             {
-                Grid.CurvatureRadiusAtPointsDefiningChord.GearControls.IsVisible = false;
-                Grid.CurvatureRadiusAtPointsDefiningNormalLower.GearControls.IsVisible = false;
-                Grid.CurvatureRadiusAtPointsDefiningNormalUpper.GearControls.IsVisible = false;
-                Grid.CurvatureRadiusAtContactPointsUpper.GearControls.IsVisible = false;
-                Grid.CurvatureRadiusAtContactPointsLower.GearControls.IsVisible = false;
-                Grid.CurvatureRadiusAtBoundaryPoints.GearControls.IsVisible = false;
                 Grid.TopDiameter.GearControls.IsVisible = false;
                 Grid.BottomDiameter.GearControls.IsVisible = false;
-                Grid.InterferentionParameter.IsVisible = false;
                 Grid.NumberTeethInGeneralNormal.Gear.IsVisible = false;
 
                 Grid.LimitGeneralNormalLength.GearControls.IsVisible = false;
@@ -458,6 +457,26 @@
         }
 
         /// <summary>
+        /// Sets the lower contact-point radius row; by default it follows the other curvature
+        /// radius rows, and a standard with its own rule overrides this.
+        /// </summary>
+        protected virtual void UpdateContactPointsLowerVisibility(bool isFullMode, bool isRack)
+        {
+            SetFullModeRowVisibility(Grid.CurvatureRadiusAtContactPointsLower, isFullMode, isRack);
+        }
+
+        /// <summary>
+        /// Shows the row only in full mode. The gear side is written separately only when the row
+        /// is shown for a rack, since a hidden row hides that side too.
+        /// </summary>
+        private static void SetFullModeRowVisibility(AnalysisGridRow row, bool isFullMode, bool isRack)
+        {
+            row.IsVisible = isFullMode;
+            if (isFullMode && isRack)
+                row.GearControls.IsVisible = false;
+        }
+
+        /// <summary>
         /// Only ever hides: a finite value does not make the control visible again.
         /// </summary>
         private static void HideInfiniteNumeric(NumericInputControl limit)
@@ -468,8 +487,8 @@
     }
 
     /// <summary>
-    /// Visibility for GOST 16532: after the common rules, the interference limit and the lower
-    /// contact-point radius row are hidden in every mode.
+    /// Visibility for GOST 16532: the common rules apply, except that the interference limit and
+    /// the lower contact-point radius row are hidden in every mode.
     /// </summary>
     internal class Gost16532 : GostTable
     {
@@ -481,6 +500,10 @@
         {
             base.UpdateControlsVisibility(dialogData);
             Grid.InterferentionParameter.Limit.IsVisible = false;
+        }
+
+        protected override void UpdateContactPointsLowerVisibility(bool isFullMode, bool isRack)
+        {
             Grid.CurvatureRadiusAtContactPointsLower.IsVisible = false;
         }
     }
@@ -503,7 +526,14 @@
             // Set after the base call, so this decides the final state of the Limit; for a rack,
             // the base hid the whole InterferentionParameter, and only its Limit is touched here.
             this.Grid.InterferentionParameter.Limit.IsVisible = isFullMode;
-            this.Grid.CurvatureRadiusAtContactPointsLower.IsVisible = isFullMode;
+        }
+
+        protected override void UpdateContactPointsLowerVisibility(bool isFullMode, bool isRack)
+        {
+            // The row is written after its gear side, so for a rack the row has the last word.
+            if (isFullMode && isRack)
+                Grid.CurvatureRadiusAtContactPointsLower.GearControls.IsVisible = false;
+            Grid.CurvatureRadiusAtContactPointsLower.IsVisible = isFullMode;
         }
     }
 }
